The COM port list in the settings panel is read only once, when the panel loads. If an instrument is plugged in while the panel is open, its port is not offered until the panel is loaded again. A saved port that is not connected at that moment appears as text but is missing from the list, so after choosing another port the user cannot pick the saved one again.

Each time the list is opened it should offer the ports connected at that moment, plus the saved port and the current one. Opening it must not change the stored setting.

The port list is filled in ConfigurationControl_Load and nowhere else. That handler asks ComPortService for the port names, clears the combo box items, adds the names, and then sets comboComPort.Text from row.COMPort. From then on the list is a snapshot. USB serial adapters come and go while a settings panel is open, and plugging in the instrument after opening the settings is an ordinary thing to do, so the snapshot goes stale just when the user needs it.

The second gap comes from the same few statements. The items hold only what the service returns, while the text comes from the row, and nothing reconciles the two. Suppose the row holds COM5 and the service returns COM1 and COM3. Today the box shows COM5 over a list of COM1 and COM3. If the user picks COM3, comboComPort_SelectedIndexChanged writes COM3 to the row, and COM5 is no longer on offer anywhere in the list.

I want the list read again at the moment it is about to open. The combo box raises QueryPopUp before showing its list, which is exactly that moment, and it needs no new button or layout work. A timer would poll the ports while nobody is looking, and a refresh button would make the user know that the list can be stale. I subscribe in the constructor after InitializeComponent, because the combo box has to exist by then. The control listens to its own child, so there is nothing to unsubscribe.

Load and the opening of the list should share one routine, otherwise the rules for what belongs in the list would drift apart. The routine takes the port to show as selected. Load passes the row's value. The popup handler passes comboComPort.Text, since the text is what the user has in front of them, and a refresh must not swap it for something else.

Keeping only the current text in the list is not enough. In the example above, after the user picks COM3 the text is COM3, and the next opening would drop COM5 again. So I remember the port the panel was loaded with and keep both that one and the current one. With COM1 and COM3 connected and COM5 saved, the list becomes COM1, COM3, COM5, and it still does after COM3 is chosen. If COM4 then appears and the service returns COM1, COM3, COM4, the next opening gives COM1, COM3, COM4, COM5. Kept ports go at the end, so the service's own order is untouched. I do not label them as disconnected, because the item text is what gets stored in the row.

Refilling has a side effect to contain. Clearing items and resetting the selection can raise SelectedIndexChanged, and that handler copies whatever text is present at that instant into the row. In the middle of a refill the text can be blank, so merely opening the list could wipe the stored port for a moment and mark the row as modified. A flag held for the duration of the refill makes the handler return early, and a finally block clears it, so a failure cannot leave the handler switched off. The service is called before the flag is set, so an exception there propagates with the old list still in place.

Positions matter as well. When COM4 appears, COM5 moves from index 2 to index 3. I reset SelectedIndex to -1 before assigning the text, so that the combo box works out the position against the new items. Without that, a later pick that lands on the old index might not count as a change, and the row would miss it. I have not confirmed how the combo box tracks this internally, so it deserves a check by hand.

An empty saved port is simply not added, so the list gains no blank entry. When the saved port is connected it is already in the list and appears once. When the saved port is connected, the one difference on load is that setting the port text no longer writes the same value back to the row. The constructor's signature is unchanged, and the other drivers have configuration controls of their own.

A test should pin down the list for a disconnected saved port, before and after another port is chosen, and for a port that appears between two openings. It should also assert that opening the list leaves COMPort in the row as it was, and that a real choice afterwards is still stored. The port query now runs on every opening, so its speed on a machine with many ports still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Links the settings panel's controls to the first row of an AlraLioMA68ConfigDS. On load it fills
  * the port list from ComPortService and copies the row's values into the controls. Each change
- * handler then writes one value back to that row, which ConfigurationDS returns.
+ * handler then writes one value back to that row, which ConfigurationDS returns. The port list is
+ * read again each time it opens.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using Selratia.Spectrometer.Private.SpectroSerialPort.Services;
@@ -14,6 +16,9 @@
     public partial class ConfigurationControl : ConfigurationControlBase
     {
         private readonly AlraLioMA68ConfigDS configuration;
+        // The port the row held on load. It stays in the list even when it is not connected.
+        private string loadedPort;
+        private bool isFillingPortList;
 
         public ConfigurationControl(DataSet configuration)
         {
@@ -22,20 +27,19 @@
             // If the DataSet is some other type, 'as' gives null, and then Load and every handler
             // throw when they dereference it.
             this.configuration = configuration as AlraLioMA68ConfigDS;
+
+            comboComPort.QueryPopUp += comboComPort_QueryPopUp;
         }
 
         public override DataSet ConfigurationDS => this.configuration;
 
         private void ConfigurationControl_Load(object sender, EventArgs e)
         {
-            var ports = ComPortService.GetComPortsAsStrings(false);
-            comboComPort.Properties.Items.Clear();
-            comboComPort.Properties.Items.AddRange(ports.ToArray());
-
             // Needs an AlraLioMA68ConfigDS with at least one Configuration row; only row 0 is read
             // or written.
             AlraLioMA68ConfigDS.ConfigurationRow row = this.configuration.Configuration[0];
-            comboComPort.Text = row.COMPort;
+            this.loadedPort = row.COMPort;
+            FillPortList(this.loadedPort);
             radioTriggerLocal.Checked = row.LocalTrigger;
             radioTriggerRemote.Checked = !row.LocalTrigger;
             radioButtonMultiAngle.Checked = row.MultiAngleMeasurement;
@@ -54,8 +58,49 @@
             this.configuration.Configuration[0].LocalTrigger = radioTriggerLocal.Checked;
         }
 
+        private void comboComPort_QueryPopUp(object sender, CancelEventArgs e)
+        {
+            FillPortList(comboComPort.Text);
+        }
+
+        /// <summary>
+        /// Fills the list with the ports connected now and shows the given port as selected. That
+        /// port and the loaded one go at the end of the list if they are not connected.
+        /// </summary>
+        private void FillPortList(string selectedPort)
+        {
+            var ports = ComPortService.GetComPortsAsStrings(false).ToList();
+            foreach (string port in new[] { this.loadedPort, selectedPort })
+            {
+                if (!string.IsNullOrEmpty(port) && !ports.Contains(port))
+                {
+                    ports.Add(port);
+                }
+            }
+
+            this.isFillingPortList = true;
+            try
+            {
+                comboComPort.Properties.Items.Clear();
+                comboComPort.Properties.Items.AddRange(ports.ToArray());
+                // The port may have moved in the list, so its index has to be found afresh.
+                comboComPort.SelectedIndex = -1;
+                comboComPort.Text = selectedPort;
+            }
+            finally
+            {
+                this.isFillingPortList = false;
+            }
+        }
+
         private void comboComPort_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A refill is not a choice by the user and must not reach the row.
+            if (this.isFillingPortList)
+            {
+                return;
+            }
+
             this.configuration.Configuration[0].COMPort = comboComPort.Text;
         }
 
